Translated text variables whose value never reaches the output are dropped silently, so an incomplete document looks the same as a complete one. Let code that holds the updater ask which variable ids are still unwritten. The output itself must stay as it is.

The updater holds the translated variables in the `variables` dictionary, keyed by id, and only uses them when content comes through. `WriteCustomTextVariable` and `WriteUpdatedVariable` are the two calls that hand a stored variable to the writer, and nothing records that either one ran. When the tag after the variable is already `TextVariableEnd`, neither call is made on that branch. A stored id that never occurs in the document probably never gets this far at all. In both cases the translation is lost and nobody can tell.

I want to remember each key right after one of those two calls and offer a read-only property that gives the stored ids minus the remembered ones. Marking a key as soon as it is recognised would be simpler, but it would count a variable as done even when its end tag follows at once and no value is written. Removing entries from `variables` after use would also show what is left, but a second occurrence of the same key would then lose its translation. Throwing for leftovers would turn documents that pass today into failures, so I only report.

Take stored ids `a` and `b`, with a document that has an ordinary value for `a` only. Today `a` is passed to `WriteUpdatedVariable` and nothing tells me about `b`. With the property, the result holds just `b`. If `b` does occur but is followed directly by its end tag, it still stays in the result, which is correct because its value was not written. Before any content is processed, both ids are returned.

A key seen twice is harmless because the record is a set. The property builds a new set on each read, so a caller cannot disturb the updater's state. If an id is stored again after it was written, it still counts as written, which I accept. `Writer` keeps the updater in a private field, so showing the result to users is a separate step there. Tests should pin down the written, absent and immediately closed cases, and that the output is unchanged.

@@ -23,6 +23,24 @@
         /// The variables dictionary.
         /// </summary>
         private IDictionary<string, TextVariableFormat> variables = new Dictionary<string, TextVariableFormat>();
+
+        /// <summary>
+        /// The ids of the variables already handed to the writer.
+        /// </summary>
+        private HashSet<string> writtenIds = new HashSet<string>();
+
+        /// <summary>
+        /// Gets the ids of the stored variables that have not been written to the output.
+        /// </summary>
+        public ICollection<string> UnwrittenVariableIds
+        {
+            get
+            {
+                HashSet<string> ids = new HashSet<string>(this.variables.Keys);
+                ids.ExceptWith(this.writtenIds);
+                return ids;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <c>VariableUpdater</c> class.
@@ -97,6 +115,7 @@
                     }
 
                     variable.WriteCustomTextVariable(this.writer);
+                    this.writtenIds.Add(key);
                 }
                 else if (tagParser.TagID == Directories.TagsEnum.TextVariableEnd)
                 {
@@ -107,6 +126,7 @@
                     // Any other item is handed to WriteUpdatedVariable instead of being copied
                     // directly.
                     variable.WriteUpdatedVariable(this.writer, tagParser.ParsedText);
+                    this.writtenIds.Add(key);
                 }
             }
         }
